When Location.dat holds plugs that share a location, reading stops at the first clash, and the ArgumentException names only that location. Whoever maintains the file has to search every station for the two plugs, correct one, and load again to learn of the next clash. One failed load should report every shared location up to where reading ends, and say for each which stations and plugs claim it, including stations skipped because their number is repeated. The exception type and the start of its message stay, and files without clashes load as they do today.

The reader asks the station parser for one block after another and walks the plugs of each station it gets back. It keeps a flat `List<string>` of locations, and the moment `locations.Contains(plug.Location)` is true it throws. The message is "Duplicate location in Location.dat file: " followed by the location, and nothing else.

That gives too little to act on. A clash always involves two plugs, but the list holds bare strings, so by the time the second plug turns up the code no longer knows which station brought the first. It does still know the station it is looking at, and the message leaves that out as well. The person editing the file has to search for the location by hand.

The second half of the problem is the timing of the throw. It sits inside the loop over plugs, so everything after the first clash goes unexamined. A file with four clashes takes four rounds of correcting and loading before it is accepted. The broker fills its configuration from this call, so a refused file probably means no four-pole stations at all until the last clash is gone.

Take station 1, LOSU0000001, with plugs at 010203 and 010205, and station 2, LOSU0000002, with the same two locations in the same order. Today the first plug of station 2 triggers the exception, and the text is "Duplicate location in Location.dat file: 010203". Nothing hints that 010205 is shared too, or that these two stations are the ones involved.

With the new lines the same input gives "Duplicate location in Location.dat file: 010203 used by station 1 LOSU0000001 plug 1, station 2 LOSU0000002 plug 1; 010205 used by station 1 LOSU0000001 plug 2, station 2 LOSU0000002 plug 2". The opening words are unchanged and the first location still follows them directly, so anyone who recognises the present message still recognises this one. It stays on one line, which suits a log or a message box better than embedded line breaks.

To get there I need to remember who claims each location and not only that it is claimed. I put that in a small private nested class, `LocationRegister`, which holds one entry per location with a description of each plug that claims it. An entry with two or more plugs is a conflict. The reader then has two things to do: register each station as it arrives, and ask for the conflicts when reading is over.

A smaller step would be to keep the throw where it is and add the current station's name to the text. That names only the second plug of the pair and still stops at the first clash, so it solves neither half properly. Checking `conf.Stations` after the loop looks simpler still, but it would miss stations that `AddStation` refuses. Their locations count today, and leaving them out would let through files that are now rejected.

Those refused stations deserve care. `AddStation` returns false when the number is already present, and the reader ignores the result. If somebody copies a whole block and forgets to change its number, every location in the copy clashes with the original, and a message naming the same station twice would be puzzling. So I now take the return value and mark such plugs with "[repeated station number]". A copy of station 1 with its name unchanged then reads "station 1 LOSU0000001 plug 1, station 1 LOSU0000001 plug 1 [repeated station number]", which points at the real mistake.

Using the result means calling `AddStation` before registering, the reverse of the present order. That is harmless, because the configuration being filled is local to the method and is thrown away if the exception follows. A repeated number whose locations clash with nothing is still dropped without a word. Turning that into an error would refuse files that load now, and that is a separate decision.

For the lookup I considered a `Dictionary<string, ...>`, which would be quicker. It throws on a null key, though, whereas `List<string>.Contains` accepts null, and I do not want to rely on the plug parser never producing one. A linear `Find` comparing with `==` treats null, case and whitespace just as the present check does, and with at most ten plugs per station, as the default header describes, the cost is of no concern. The list also keeps the order of first appearance, so the message has a predictable order.

The plug number in the message is the position within `station.Plugs`, counted from 1. I count it because I would otherwise be assuming some numbering property on the plug. It probably follows the order in the file, since the parser works through lines in sequence, but that should be confirmed in the station parser. Two plugs of a single station sharing a location come out as the same station with two different plug numbers, which is precisely what the editor of the file needs.

Moving the throw to the end of reading has one consequence worth checking. Blocks after the first clash are now parsed, where before they were never reached. The parser signals both the end of the lines and a rejected block with null, and I test for conflicts in that branch before deciding what to return, so a clash followed by a bad block still raises the exception. Anything beyond the bad block stays unread, so clashes there are not listed. If the parser itself can throw on malformed text, that exception would now come first; this still has to be checked in the parser.

A file without clashes gives an empty description, and the existing test on `conf.Stations.Count` then decides between the configuration and null as before. The comments have to follow as well: the file's opening description, the remark on `AddStation` that its result is ignored, and the summary of the reading method all describe behaviour that shifts here.

Tests should pin the full text for the two-station example, including the order and both separators. Further cases are two plugs in one station, a location claimed three times producing one entry with three plugs, a copied block carrying the repeated-number mark, and a clash ahead of a rejected block. One more should show that a repeated station number with distinct locations still loads, keeping only the first station.

@@ -3,8 +3,9 @@
  * the whole to and from its line-based text form. Writing puts out the header and then each
  * station's own block. Reading keeps the lines before the first station header as the header. It
  * then has FourpoleStationConfiguration parse blocks one after another through a shared line
- * index, until that parser returns null. While reading, plug locations are checked across all
- * stations, and a station whose number is already present is not added.
+ * index, until that parser returns null. While reading, the plugs claiming each location are
+ * recorded across all stations, and a station whose number is already present is not added. When
+ * reading has ended, all locations claimed more than once are reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Used only while reading. Rejects null and any station whose StationNo is already
-        /// present, returning false. The reader ignores that result, so a later block with a
-        /// repeated number is dropped.
+        /// present, returning false. A later block with a repeated number is therefore dropped, and
+        /// the reader uses the result only to mark its plugs if their locations are in conflict.
         /// </summary>
         private bool AddStation(FourpoleStationConfiguration station)
         {
@@ -183,6 +184,71 @@
         }
         #endregion
 
+        #region Location check
+        /// <summary>
+        /// Records which plugs claim each location while a file is read, so that all conflicts can
+        /// be described together when reading has ended.
+        /// </summary>
+        private class LocationRegister
+        {
+            private class Claim
+            {
+                public string Location;
+                public List<string> Plugs = new List<string>();
+            }
+
+            // In order of first appearance, which is also the order used in the description
+            private List<Claim> _claims = new List<Claim>();
+
+            /// <summary>
+            /// Records every plug of the station. Plugs are numbered from 1 by their position in
+            /// the station. The added flag is false for a station dropped for its repeated number.
+            /// </summary>
+            public void Register(FourpoleStationConfiguration station, bool added)
+            {
+                int plugPosition = 0;
+
+                foreach (FourpolePlugConfiguration plug in station.Plugs)
+                {
+                    plugPosition++;
+
+                    string location = plug.Location;
+                    Claim claim = _claims.Find(delegate(Claim node)
+                            {
+                                return node.Location == location;
+                            });
+
+                    if (claim == null)
+                    {
+                        claim = new Claim();
+                        claim.Location = location;
+                        _claims.Add(claim);
+                    }
+
+                    claim.Plugs.Add(
+                        "station " + station.StationNo + " " + station.SlaveName +
+                        " plug " + plugPosition +
+                        (added ? string.Empty : " [repeated station number]"));
+                }
+            }
+
+            /// <summary>
+            /// Lists each location claimed by more than one plug together with those plugs. Gives
+            /// an empty string when there is no conflict.
+            /// </summary>
+            public string DescribeConflicts()
+            {
+                List<string> conflicts = new List<string>();
+
+                foreach (Claim claim in _claims)
+                    if (claim.Plugs.Count > 1)
+                        conflicts.Add(claim.Location + " used by " + string.Join(", ", claim.Plugs.ToArray()));
+
+                return string.Join("; ", conflicts.ToArray());
+            }
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Every station block and the header get an extra line break. A blank line therefore
@@ -205,8 +271,9 @@
         #region Unserialization
         /// <summary>
         /// Returns null when no line starts with the station prefix or when no station parses.
-        /// Throws ArgumentException when two plugs share a location. A block the station parser
-        /// rejects ends reading, and the stations before it are kept.
+        /// A block the station parser rejects ends reading, and the stations before it are kept.
+        /// Throws ArgumentException when plugs read up to that point share a location. The message
+        /// lists every shared location with the stations and plugs that claim it.
         /// </summary>
         public static FourpoleConfiguration ConstructFromGetPersistationString(string[] configLines)
         {
@@ -233,7 +300,7 @@
                 FourpoleConfiguration conf = new FourpoleConfiguration();
                 conf.UsedHeader = header;
 
-                List<string> locations = new List<string>();
+                LocationRegister locations = new LocationRegister();
 
                 FourpoleStationConfiguration station = null;
                 // firstLineToCheck is passed by ref. The parser leaves it on the blank or comment
@@ -247,25 +314,22 @@
                     if (station != null)
                     {
                         // Locations are gathered over all stations, so duplicates in different
-                        // stations are caught too. This runs before AddStation, so a dropped
-                        // repeated-number station still has its locations recorded.
-                        foreach (FourpolePlugConfiguration plug in station.Plugs)
-                        {
-                            if (locations.Contains(plug.Location))
-                            {
-                                throw new ArgumentException("Duplicate location in Location.dat file: " + plug.Location);
-                            }
-
-                            locations.Add(plug.Location);
-                        }
-
-                        conf.AddStation(station);
+                        // stations are caught too. A dropped repeated-number station still has
+                        // its locations recorded.
+                        bool added = conf.AddStation(station);
+                        locations.Register(station, added);
                     }
                     else
                     {
-
-                        // Reached at the end of the lines or at a rejected block. A file with no
-                        // valid station yields null, not an empty configuration.
+                        // Reached at the end of the lines or at a rejected block. Conflicts are
+                        // reported first, all of them together.
+                        string conflicts = locations.DescribeConflicts();
+                        if (conflicts.Length > 0)
+                        {
+                            throw new ArgumentException("Duplicate location in Location.dat file: " + conflicts);
+                        }
+
+                        // A file with no valid station yields null, not an empty configuration.
                         if (conf.Stations.Count > 0)
                         {
                             return conf;
